The spin that continues after releasing a drag on the shop preview is wrong in two ways. A short drag of fewer than five moves gives almost no spin, and how little depends on how long the game has been running, because the empty sample slots are averaged in with a timestamp of zero. The spin can also turn backwards for one frame just before it stops. A release should carry on at the speed of the drag that was actually made, however short, and then slow down to a stop without reversing.

`ShopDisplay` keeps the last drag deltas and their timestamps in two arrays of `Sampling` slots, filled as a ring by `Input`. `Down` calls `StopMoving`, which zeroes both arrays and resets `index`. `Up` calls `StartMoving`, which sums every slot and divides both sums by `Sampling`. The speed is the mean delta over the time since the mean timestamp. `Update` then takes a fixed amount off the speed each frame and stops once `curTime`, which counts down from speed over deceleration, goes negative.

The first fault is in the averaging. When fewer than five moves come between press and release, the remaining slots still hold the zeros written by `StopMoving`. They add nothing to the distance, but they add a timestamp of zero to the time sum. The comment there even says so. Take four deltas of (10,0) at times 100.0, 100.1, 100.2 and 100.3, released at 100.4. The time sum is 400.6, so the "mean" time is 80.12 and the elapsed time comes out at 20.28 seconds. The mean delta is (8,0), so the speed is about (0.39,0), which is effectively no inertia. The same drag ten seconds after startup would give a visibly different result, because the result scales with `Time.time`. That is not a design choice; it is the buffer's unfilled state leaking into the physics.

The fix is to average over the slots that were actually filled. I add a counter next to `index` that `Input` increments up to `Sampling` and `StopMoving` resets to zero. Since `index` also restarts at zero, the filled slots while the counter is below `Sampling` are exactly slots 0 to count−1, and once it reaches `Sampling` every slot is live. `StartMoving` then loops over that many slots and divides by the counter instead of by `Sampling`. For the example above, the mean time becomes 100.15, the elapsed time 0.25 and the mean delta (10,0), so the speed is (40,0). That matches the pace of the drag. The full-buffer example from the existing comment is unchanged: five deltas of (10,0) at 1.0 to 1.4, released at 1.5, still give about (33.3,0).

I considered other fixes the code suggests. One is to treat a zero timestamp as empty and skip those slots. That leans on a sentinel value that `Time.time` can legitimately produce in the first frame. Another is to prefill the times with the press time in `StopMoving`, but that still dilutes the delta mean with zero deltas. An explicit count says what is meant and costs one integer.

Averaging over real samples brings a new edge case. With a single sample, or several samples all in the release frame, the time since the mean timestamp can be exactly zero, and dividing by it would give infinite or NaN velocity. The old code could hit this only with a full buffer, because otherwise the zero slots pulled the mean below `Time.time`. I take the elapsed time as at least `Time.deltaTime`, so a flick recorded in the release frame counts as one frame's movement. If even that is zero, as when time is frozen, the release starts no spin. A release with an empty buffer also starts nothing, and `StartMoving` now clears `isMoving` and `velocity` up front so those early returns leave a clean state.

While in `Input`, I replace the hard-coded `5` in the wrap with `Sampling`. The comment there only existed to warn that the two must match, and the loop bounds now depend on the same constant.

The second fault is in `Update`. Each frame it subtracts `deaccelerate * Time.deltaTime` along `velocity.normalized`, applies the rotation, and only afterwards checks `curTime`. Take a speed of 33.3 and frames of 0.05 seconds. The speed goes 24.3, 15.3 and 6.3, then the fourth frame subtracts 9 and the velocity becomes −2.7 along the original direction. That reversed velocity is applied before `curTime`, now about −0.015, ends the spin. So the model visibly ticks backwards at the end. If the initial speed is below one frame's worth of deceleration, the very first frame already reverses.

The clean fix is to drive the stop from the speed itself. Each frame I compute the reduced magnitude. If it is zero or below, I zero the velocity, clear `isMoving` and apply nothing. Otherwise I rebuild the velocity from its direction and the new magnitude and apply it. With the same numbers, the frames apply 24.3, 15.3 and 6.3, then stop. `curTime` becomes redundant, and keeping a second clock that can disagree with the speed is exactly how the overshoot arose, so I drop the field, its setup in `StartMoving` and its comment. A zero velocity left by a tap still ends on the first frame, as before.

Nothing outside `ShopDisplay` changes. `ShopDisplayCamera` still forwards `Input`, `HandleDown` and `HandleUp` to both displays. The public methods keep their signatures, and banned axes are still zeroed before buffering, so the inertia respects them as before. `Hide` still deactivates the object and clears `isMoving`, which the new `Update` treats the same way.

A test should pin down several cases. Four samples released shortly after the last must give the drag's real speed, independent of absolute time. Five samples must reproduce the documented 33.3. A single sample released in its own frame must give a finite speed. A release with no samples must not move. Across frames, the applied rotation must never change sign and the spin must stop once the speed reaches zero.

@@ -23,8 +23,9 @@
 
     bool isMoving = false;
     Vector2 velocity;
-    float curTime;
     int index = 0;
+    // Number of slots filled since the last StopMoving, at most Sampling.
+    int count = 0;
 
     bool banPitch;
     bool banYaw;
@@ -47,9 +48,10 @@
         deltaVectors[index] = delta;
         times[index] = Time.time;
         index++;
-        // This is a ring buffer over the Sampling slots, and the literal must stay equal to
-        // Sampling.
-        if (index >= 5)
+        if (count < Sampling)
+            count++;
+        // This is a ring buffer over the Sampling slots.
+        if (index >= Sampling)
             index = 0;
         ApplyDelta(delta);
     }
@@ -96,22 +98,29 @@
 
     void StartMoving()
     {
+        isMoving = false;
+        velocity = Vector2.zero;
+        // A release without any buffered drag has nothing to carry on.
+        if (count == 0)
+            return;
         Vector2 dis = Vector2.zero;
         float sum = 0;
-        for (int i = 0; i < Sampling; i++)
+        // Slots from 0 up to count are the filled ones, because index restarts with count.
+        for (int i = 0; i < count; i++)
         {
             dis += deltaVectors[i];
             sum += times[i];
         }
+        // Speed is the mean of the filled deltas divided by the time since their mean timestamp.
+        // For example, five deltas of (10,0) at times 1.0 to 1.4 (mean 1.2), released at 1.5, give
+        // about (33.3,0) per second, and four deltas of (10,0) at 1.0 to 1.3 (mean 1.15), released
+        // at 1.4, give (40,0). When every sample falls in the release frame, one frame is taken as
+        // the elapsed time.
+        float elapsed = Mathf.Max(Time.time - sum / count, Time.deltaTime);
+        if (elapsed <= 0)
+            return;
+        velocity = (dis / count) / elapsed;
         isMoving = true;
-        // Speed is the mean of the five buffered deltas divided by the time since their mean
-        // timestamp. For example, five deltas of (10,0) at times 1.0 to 1.4 (mean 1.2), released
-        // at 1.5, give about (33.3,0) per second. Slots left zeroed by StopMoving add no distance
-        // but pull the mean time toward zero, so a short drag gives little inertia.
-        velocity = (dis / Sampling) / (Time.time - sum / Sampling);
-        // This is how long a constant deceleration of 180 per second takes to bring this speed to
-        // zero; in the example it is about 0.185 seconds.
-        curTime = velocity.magnitude / deaccelerate;
     }
 
     void StopMoving()
@@ -122,6 +131,7 @@
             times[i] = 0;
         }
         index = 0;
+        count = 0;
         isMoving = false;
     }
 
@@ -129,13 +139,17 @@
     {
         if (isMoving)
         {
-            curTime -= Time.deltaTime;
-            // Speed drops by the same amount every frame along its own direction, and curTime ends
-            // the spin when that speed should reach zero.
-            velocity = velocity - deaccelerate * velocity.normalized * Time.deltaTime;
+            // Speed drops by the same amount every frame along its own direction and stops at
+            // zero, so the last frame never turns the spin backwards.
+            float speed = velocity.magnitude - deaccelerate * Time.deltaTime;
+            if (speed <= 0)
+            {
+                velocity = Vector2.zero;
+                isMoving = false;
+                return;
+            }
+            velocity = velocity.normalized * speed;
             ApplyDelta(velocity * Time.deltaTime);
-            if (curTime < 0)
-                isMoving = false;
         }
     }
 }
